Two kinds of SQL Server column come back from queries as text nobody can use. A binary value arrives as the words "System.Byte[]", so its content is lost and all such values look alike. A date with a time zone offset is written in whatever style the host's regional settings dictate, while ordinary dates always have one fixed form. Binary values should come back as their hexadecimal content, written as T-SQL writes a binary constant. Offset dates should use the same fixed form as ordinary dates, followed by the offset. Text flags and all other values must stay as they are.

The need comes from the last branch of getRow. Values of the numeric types and DateTime each have a branch with an explicit format, and everything else falls through to origVal.ToString(), which is then interned. That is sensible for a Guid or a Boolean, which the comment there names. It is wrong for two types that SQL Server columns do produce: byte[], from binary, varbinary, image and timestamp columns, and DateTimeOffset, from datetimeoffset columns.

An array in .NET does not override ToString, so a byte[] gives the name of its type. Take a varbinary value holding the bytes 10 and 255. Under the present lines the string is "System.Byte[]", and a value holding the single byte 1 gives exactly the same string. The content is gone, and two different values can no longer be told apart. Under the new lines the first becomes "0x0AFF" and the second becomes "0x01".

DateTimeOffset does keep its content, but its parameterless ToString follows the current culture. For 5 March 2024, 14:30:00 at +02:00, an en-US host gives something like "3/5/2024 2:30:00 PM +02:00" and a de-DE host gives "05.03.2024 14:30:00 +02:00". The DateTime branch right above avoids this: it fixes the format and passes CultureInfo.InvariantCulture, and its comment says the text must not depend on the host's regional settings. With the new branch the same value is "2024-03-05 14:30:00 +02:00" on every host. Day and month can then no longer swap places for whoever reads the string.

For binary I choose the "0x" form with upper-case digits because it is how T-SQL itself writes a binary constant, so a person can paste it into a query tool and it means the same value. Base64 would be shorter, but SQL Server does not read it as a literal, and nobody can compare it by eye with what the server's own tools print. An empty array becomes "0x", which is also the valid constant for an empty binary value, so it needs no special case.

I build the hex text in a char array of known size instead of going through BitConverter.ToString and stripping the dashes. That route creates a string of almost three characters per byte and then a second one of two per byte, which is wasteful for an image column. A small toHex helper with a digit table allocates one array and one string, and it keeps getRow as readable as its other branches.

I deliberately do not intern the hex strings, although the decimal and fallback branches intern theirs. Interning pays off when the same short text repeats over many rows. Binary content is mostly distinct and can be large, and interned strings normally stay alive until the process ends, so every blob ever read would stay in memory. The offset dates are not interned either, which matches the DateTime branch beside them.

The offset format should not be a second copy of the date pattern that can drift away from the first. I put the date pattern in DATE_TIME_FORMAT, let the DateTime branch use it with the same text it has now, and derive DATE_TIME_OFFSET_FORMAT from it by adding " zzz". Plain dates therefore come out exactly as before. The consequence is that an offset date carries whole seconds only, as plain dates do. The default ToString does not print fractions either, so nothing is lost compared with today.

The text flag needs no new rule. Both new branches take it from colTypes.get(i), the same source the fallback uses, so a column keeps the flag it has today. That means a hex value in a column marked as text is still marked as text. One could argue that a binary constant should be unquoted, but changing the flag would alter how consumers treat the whole column, and that goes beyond making the content readable.

Callers will notice two things. The strings themselves differ for these two types, so any consumer that compares against "System.Byte[]" or parses a host-specific offset date would have to adapt; I think the first is very unlikely, and the second still has to be checked. Rows with large binary values also grow: a million bytes become 2,000,002 characters where there used to be 13. I do not cut long values, because a silently shortened constant looks valid and is wrong. A query that does not need the blob can leave the column out.

A test should pin the hex text for bytes that exercise both digits and the leading zero, such as 0, 10 and 255 giving "0x000AFF", and for an empty array giving "0x". For offset dates it should run under at least two current cultures and expect the same string, with one positive and one negative offset. A DateTime and a Guid in the same row should keep their present text, and the flags should still follow the column types.

@@ -38,6 +38,22 @@
     /// second pass is returned without reconnecting.
     /// </summary>
     private static readonly int QUERY_TRIES = 2;
+
+    /// <summary>
+    /// The one form in which dates are written to rowsets, independent of the host culture.
+    /// </summary>
+    private static readonly string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// The same form followed by the offset from UTC, for example "2024-03-05 14:30:00 +02:00".
+    /// </summary>
+    private static readonly string DATE_TIME_OFFSET_FORMAT = DATE_TIME_FORMAT + " zzz";
+
+    /// <summary>
+    /// Start of a T-SQL binary constant, and the digits that follow it.
+    /// </summary>
+    private static readonly string HEX_PREFIX = "0x";
+    private static readonly string HEX_DIGITS = "0123456789ABCDEF";
 
     private readonly GenrapLog genrapLog = GenrapLogFact.getInstance();
 
@@ -300,7 +316,8 @@
     
     /// <summary>
     /// Turns each column of the current row into a string plus a text flag; the flag comes from the
-    /// column type, not from the .NET value.
+    /// column type, not from the .NET value. Binary values become hex text, and dates with an
+    /// offset keep it after the date and time.
     /// </summary>
     private static SqlRow getRow(IDataReader rs, SimpleColTypes colTypes) {
         var valCount = colTypes.size();
@@ -338,6 +355,11 @@
             } else if(origVal is System.Byte) {
                 val = ((byte)origVal).ToString(CultureInfo.InvariantCulture.NumberFormat);
                 valIsText = colTypes.get(i);
+            } else if(origVal is byte[]) {
+                // Not interned: binary values can be large and seldom repeat, and interned strings
+                // are not released.
+                val = toHex((byte[])origVal);
+                valIsText = colTypes.get(i);
             } else if(origVal is System.Decimal) {
                 val = ((decimal)origVal).ToString(CultureInfo.InvariantCulture.NumberFormat);
                 // Interning lets equal decimal and fallback strings across many rows share one
@@ -348,11 +370,16 @@
                 var d = (DateTime)origVal;
                 // Dates are written as the pl-PL culture writes them on Windows, the form the reader
                 // takes, whatever the host's regional settings or culture data.
-                val = d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                val = d.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+                valIsText = colTypes.get(i);
+            } else if(origVal is System.DateTimeOffset) {
+                // Its own ToString would follow the host culture and could put the month first.
+                var d = (DateTimeOffset)origVal;
+                val = d.ToString(DATE_TIME_OFFSET_FORMAT, CultureInfo.InvariantCulture);
                 valIsText = colTypes.get(i);
             } else {
-                // Any other value, such as a Guid or Boolean, uses its own ToString, so Boolean
-                // true becomes "True".
+                // Any other value, such as a Guid, TimeSpan or Boolean, uses its own ToString, so
+                // Boolean true becomes "True".
                 val = origVal.ToString();
                 val = string.Intern(val);
                 valIsText = colTypes.get(i);
@@ -360,6 +387,21 @@
             scalars = scalars.add(SqlScalar.create(val, valIsText));
         }
         return scalars;
+    }
+    
+    /// <summary>
+    /// Writes bytes as a T-SQL binary constant, two upper-case digits per byte: the bytes 10 and
+    /// 255 become "0x0AFF", and an empty array becomes "0x".
+    /// </summary>
+    private static string toHex(byte[] bytes) {
+        var pos = HEX_PREFIX.Length;
+        var chars = new char[pos + bytes.Length * 2];
+        HEX_PREFIX.CopyTo(0, chars, 0, pos);
+        for(var i = 0; i < bytes.Length; i ++) {
+            chars[pos ++] = HEX_DIGITS[bytes[i] >> 4];
+            chars[pos ++] = HEX_DIGITS[bytes[i] & 0x0F];
+        }
+        return new string(chars);
     }
     
     private static void setArgs(NamedParams args, IDbCommand stmt) {
